Routables can outlive their routing device in the registry. When a device is destroyed while its channels are still valid, we only stop listening to it, and its sources and dests stay registered. Invalidation can also stop halfway: if one channel fails, every later source and all dests are left behind. Destroying such a device should clear its routables just as losing valid channels does, and one failing channel should not protect the others. Failures must still reach the code that raised the event, as one AggregateException covering all of them, and each should be traced.

The job here is to keep the registry free of routables whose device can no longer serve them. Today there is one trigger for that, the HasValidChannelsChanged event arriving with HasValidChannels false. OnDeviceDestroyed does nothing except detach the handler from the device. After that detach, nothing in this handler can react to the device again, so whatever it still had registered at that moment stays registered as far as this code is concerned.

Whether this matters depends on the order in which a device shuts down. If it first reports its channels as invalid and is then destroyed, the existing handler has already done the work. If it is destroyed while HasValidChannels is still true, any later change to false goes unheard because the handler is gone. I don't want correctness to rest on that order, so the destruction path has to check the state itself.

The second gap is in DeregisterAll. It runs the lookup and the Deregister call for each channel inside one foreach with no protection, so the first exception from either call leaves the loop. DeregisterChannels handles the sources first and then the dests, so a failure among the TX channels also means that the dests are never touched. A single bad channel can therefore keep most of a device in the registry, which is the very state that this handler should prevent.

Take a device named Stage with three TX channels whose routables are A, B and C, and one RX channel whose routable is D, and suppose that deregistering B throws. Under the present lines A goes, the exception leaves the loop, and B, C and D all stay registered. Under the new lines A, C and D go, and B is the only one left. The caller then gets an AggregateException with one inner exception, and its message starts with "1 channel(s) of Stage could not be deregistered."

For the destruction case, take a device with one TX channel and a registered source, destroyed while HasValidChannels is true. Today the handler is detached and the source remains. With the new check, the handler is detached first and the device then goes through the same DeregisterChannels call as an invalidated one, so the source is removed. If HasValidChannels is already false on destruction, the new check does nothing.

That condition is deliberate. I could call DeregisterChannels on every destruction, but for a device that was invalidated earlier this would repeat the lookups and perhaps deregister the same routable twice. I don't know from this code that Deregister tolerates that, so I use HasValidChannels to separate the two paths. The cost is that a device which became invalid before anybody listened to it, or whose invalidation failed for one channel, gets no second attempt on destruction. I accept that, because a retry would need a record of what was really removed for each device.

Devices that exist before OnImportsSatisfied subscribes never get a channel handler, and that stays so. They do gain something, though, because the DeviceDestroyed subscription covers every device that is destroyed from then on. An early device that is still valid when it goes is now cleaned up, and detaching a handler that was never attached is harmless. I spell out this limited coverage in the comment there, so that nobody reads the new path as a full answer for early devices.

For the failures I considered tracing them and carrying on without an exception. That would be quieter, but today an exception from Deregister reaches whoever raised the event, and swallowing it would hide a registry that is still wrong. I therefore collect the exceptions in one list shared by both passes and throw once after the dests are done. The visible difference is the type: code that catches a specific exception from this path now has to look in InnerExceptions. I use an AggregateException even for a single failure, so that callers have only one form to handle.

The try block covers the lookup as well as the Deregister call, since a lookup that throws stops the loop in just the same way. A null result is still skipped without any trace or failure. The order also stays as it is, with each channel looked up and deregistered before the next one, and sources before dests. An exception from enumerating AllChannels itself is not tied to any one channel, so it still propagates at once. With a plain foreach in place of the query, System.Linq is no longer needed, while the list needs System.Collections.Generic.

Two things outside this handler need checking. Destruction now reads DeviceTxChannels and DeviceRxChannels, so these must still be usable when DeviceDestroyed is raised; that is probably so, since the event hands over the device object. A failure can now also come out of the DeviceDestroyed handler, where subscribers that come later in the list would miss the event. I still prefer that to silence, because invalidation already behaves this way.

Tests should pin down the destruction path for both values of HasValidChannels: routables removed when it is true, and no Deregister call when it is false. For failures, a registry that throws on the middle source should still lose the other sources and every dest, and the exception should carry exactly one inner exception. A failing source together with a failing dest should give two inner exceptions in that order. A channel with a null lookup next to a failing one should add nothing to the list.

@@ -3,12 +3,14 @@
  * channels are no longer valid. Once MEF has satisfied its imports, the handler subscribes to
  * device creation and destruction, attaching or detaching a HasValidChannelsChanged handler on
  * each device. When that event fires with HasValidChannels false, each TX channel is looked up as
- * an audio source and each RX channel as a dest, and every routable found is deregistered.
+ * an audio source and each RX channel as a dest, and every routable found is deregistered. The
+ * same happens when a device is destroyed while its channels are still valid. A channel that
+ * fails is recorded and passed over, and one AggregateException reports all failures at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
-using System.Linq;
 using SolteRen.Routing;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.DanteRouting;
@@ -29,7 +31,8 @@
 		void IPartImportsSatisfiedNotification.OnImportsSatisfied()
 		{
 			// Only devices created after this subscription receive a channel handler through
-			// OnDeviceCreated.
+			// OnDeviceCreated. An earlier device is covered only by its destruction, and only if its
+			// channels are still valid at that point.
 			Devices.DeviceCreated += OnDeviceCreated;
 			Devices.DeviceDestroyed += OnDeviceDestroyed;
 		}
@@ -44,12 +47,19 @@
 			// This detach mirrors the attach in OnDeviceCreated, so a destroyed device no longer
 			// calls back.
 			e.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
+			// A loss of valid channels before this point was handled by OnHasValidChannelsChanged. A
+			// device that is still valid has had no such cleanup, and after the detach it would never
+			// get one.
+			if (e.RoutingDevice is RoutingDevice routingDevice && routingDevice.HasValidChannels)
+			{
+				DeregisterChannels(routingDevice);
+			}
 		}
 
 		private void OnHasValidChannelsChanged(object sender, EventArgs e)
 		{
-			// Senders that are not a RoutingDevice, and changes back to valid, are ignored; only a
-			// loss of valid channels leads to deregistration.
+			// Senders that are not a RoutingDevice, and changes back to valid, are ignored; this
+			// handler deregisters only on a loss of valid channels.
 			if (!(sender is RoutingDevice routingDevice) || routingDevice.HasValidChannels)
 			{
 				return;
@@ -60,22 +70,43 @@
 		private void DeregisterChannels(RoutingDevice device)
 		{
 			Log.TraceEvent(TraceEventType.Information, 0, "Deregistering all routable channels associated with {0}.", device.DebugName);
+			List<Exception> failures = new List<Exception>();
 			// Sources are deregistered before dests; each registry is handled through its own
-			// lookup.
-			DeregisterAll(registry.Sources, device.DeviceTxChannels, LookupSource);
-			DeregisterAll(registry.Dests, device.DeviceRxChannels, LookupDest);
+			// lookup. Both passes add to the same list, so failing sources do not hold back the
+			// dests.
+			DeregisterAll(registry.Sources, device.DeviceTxChannels, LookupSource, failures);
+			DeregisterAll(registry.Dests, device.DeviceRxChannels, LookupDest, failures);
+			if (failures.Count > 0)
+			{
+				// The code that raised the event still learns that the registry was not fully cleared.
+				throw new AggregateException(
+					string.Format("{0} channel(s) of {1} could not be deregistered.", failures.Count, device.DebugName),
+					failures);
+			}
 		}
 
-		private static void DeregisterAll<TChannel, TRoutable>(Registry<TRoutable> targetRegistry, DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> lookup) where TChannel : Channel where TRoutable : class, IRoutable
+		private static void DeregisterAll<TChannel, TRoutable>(Registry<TRoutable> targetRegistry, DeviceChannels<TChannel> channels, Func<TChannel, TRoutable> lookup, List<Exception> failures) where TChannel : Channel where TRoutable : class, IRoutable
 		{
-			// Channels whose lookup returns null have no registered routable and are skipped.
-			foreach (TRoutable current in from value in channels.AllChannels.Select(lookup)
-				where value != null
-				select value)
+			// Each channel is looked up and deregistered individually in channel order.
+			foreach (TChannel channel in channels.AllChannels)
 			{
-				Log.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", current);
-				// Each remaining routable is deregistered individually in channel order.
-				targetRegistry.Deregister(current);
+				try
+				{
+					TRoutable routable = lookup(channel);
+					// Channels whose lookup returns null have no registered routable and are skipped.
+					if (routable == null)
+					{
+						continue;
+					}
+					Log.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", routable);
+					targetRegistry.Deregister(routable);
+				}
+				catch (Exception ex)
+				{
+					// One failing channel must not keep the routables after it registered.
+					Log.TraceEvent(TraceEventType.Error, 0, "Failed to deregister channel {0}: {1}", channel, ex);
+					failures.Add(ex);
+				}
 			}
 		}
 
